The boss fight never changes as the boss loses health. The chase between attacks is fixed at 10 seconds, and the walking speed stays the same from the first hit to the last. This makes the last stretch of a long fight, such as the 1000-health sky boss, feel flat. Designers want an optional second phase. Once health falls to a chosen fraction of the start, the boss should move faster and attack sooner. They also want to set the normal chase length per boss. With nothing configured, the fight must play exactly as it does now.

Today the chase length is the literal 10, written in three separate places. TALK sets followTimer to 10 when the intro dialogue ends and the player is grounded. FOLLOW resets it to 10 when it picks an attack. WAIT sets it to 10 before returning to FOLLOW. The agent speed is never touched in this class. So nothing in the fight reacts to the boss's remaining health, and tuning the chase means editing three literals that must stay in step.

I will replace the three literals with one small private helper that returns the chase length for the next FOLLOW stretch. Normally it returns a public followDuration, which defaults to 10. Once the boss is enraged, it returns enragedFollowDuration. A single source means TALK, FOLLOW and WAIT cannot drift apart. It also means the enraged length applies from the next chase onward without each site knowing about the phase.

The threshold check belongs in CheckHealth. That method already runs on every ray and mine hit. It already sets slider.value to health, and slider.maxValue was set to the starting health in Start. So slider.normalizedValue is exactly the fraction of health left, and the existing comment says as much. I will compare that fraction against a public enrageFraction, and only while health is still above zero. That keeps a killing blow that jumps straight past the threshold from enraging a boss that is about to enter KILLED. A private enraged flag makes the transition happen once. So agent.speed is multiplied by enragedSpeedMultiplier a single time, rather than compounding on every later hit.

I considered making the enraged state a new BowserState. I rejected it because state is read and written by tests and by OnTriggerEnter. It also drives the attack loop, and enragement is orthogonal to whether the boss is chasing, attacking or waiting. A flag plus a duration helper leaves the state machine untouched.

A chase already under way when the threshold is crossed would otherwise keep its full remaining time. So the check clamps followTimer down to enragedFollowDuration if it is larger. If the boss is mid-attack or in WAIT, the clamp is harmless: WAIT and the attack-choosing branch reset followTimer through the helper anyway. If the threshold is crossed during TALK, the transition to FOLLOW picks up the enraged length naturally.

Compatibility matters here. enrageFraction defaults to 0, and the check requires it to be greater than zero, so by default no boss ever becomes enraged. The helper then returns followDuration, which defaults to 10. Every existing expectation holds. DARKWORLD still starts with maxValue 300. A rocket hit still leaves 292 after the appropriate damage. Contact still goes to WAIT, and death still hides renderers and the health bar. Names other code probably relies on are unchanged: state, slider, animator, slashHitbox, renderers and healthBar. The header comment, the followTimer doc and the WAIT comment all mention a fixed 10 seconds, so I will reword them.

For an example, take FIRESEA at 600 health with enrageFraction set to 0.5. Under the present lines, a rocket hit taking it from 304 to 296 only recolours the bar, and every chase stays 10 seconds at the inspector speed. Under the new lines, slider.normalizedValue becomes 296/600, about 0.49. That is at or below 0.5 with health above zero, so enraged becomes true and agent.speed is multiplied by 1.5. A FOLLOW stretch with, say, 8 seconds left is cut to 5, and every later chase is 5 seconds. In a second case the boss sits at 310 and a 15-point mine drops it to 295, and the same single transition happens. Later hits at 280 or 100 do not multiply the speed again. In a third case the fraction is set but one hit takes health from 8 to 0. The health > 0 guard skips enragement, and the existing death path runs as before.

A test should pin down that the default configuration never changes agent speed or the 10-second chase. It should also check that a FIRESEA boss with enrageFraction 0.5 switches to the shorter chase once health reaches 300 or below. Finally, it should check that repeated hits below the threshold apply the speed multiplier exactly once.

@@ -1,6 +1,7 @@
 /*
  * Drives a boss with a per-frame state machine. Once the player lands, it speaks an opening
- * dialogue, then chases the player on the NavMesh for 10 seconds. It then picks fire breath or a
+ * dialogue, then chases the player on the NavMesh for followDuration seconds (10 by default), or
+ * enragedFollowDuration once health falls to enrageFraction. It then picks fire breath or a
  * slash at random and goes back to chasing when the animator reaches BowserIdle. Player contact
  * moves it to WAIT, and ray and mine hits lower health through CheckHealth; at zero it plays a
  * closing dialogue, hides its body and enters KILLED. KILLED waits for the TextManager to report
@@ -65,10 +66,27 @@
     /// </summary>
     float waitTimer;
     /// <summary>
-    /// Seconds left to chase before attacking. It is set to 10 on entering FOLLOW from TALK or WAIT
-    /// and again when an attack is chosen, so returning from an attack starts a full 10 seconds.
+    /// Seconds left to chase before attacking. It is set to FollowDuration() on entering FOLLOW from
+    /// TALK or WAIT and again when an attack is chosen, so returning from an attack starts a full chase.
     /// </summary>
     float followTimer;
+    /// <summary>
+    /// Seconds of chasing between attacks while the boss is not enraged.
+    /// </summary>
+    public float followDuration = 10;
+    /// <summary>
+    /// Fraction of starting health at or below which the boss becomes enraged; 0 turns the phase off.
+    /// </summary>
+    public float enrageFraction = 0;
+    /// <summary>
+    /// Seconds of chasing between attacks once enraged.
+    /// </summary>
+    public float enragedFollowDuration = 5;
+    /// <summary>
+    /// Factor applied once to the agent speed when the boss becomes enraged.
+    /// </summary>
+    public float enragedSpeedMultiplier = 1.5f;
+    bool enraged = false;
     /// <summary>
     /// The first frame of BREATHFIRE or SLASH sets this to start the attack, and the return to
     /// BowserIdle or player contact clears it.
@@ -137,7 +155,7 @@
                 if (tm.textActive == false && player.m_CharacterController.isGrounded == true)
                 {
                     state = BowserState.FOLLOW;
-                    followTimer = 10;
+                    followTimer = FollowDuration();
                 }
                 break;
             // FOLLOW re-targets the player every frame and counts down followTimer; at zero it
@@ -167,7 +185,7 @@
                     // Clearing walked makes the next FOLLOW frame restart the agent and the walk
                     // animation.
                     walked = false;
-                    followTimer = 10;
+                    followTimer = FollowDuration();
                 }
                 break;
             case BowserState.BREATHFIRE:
@@ -211,13 +229,13 @@
                     }
                 }
                 break;
-            // A pause after player contact; when it ends, FOLLOW starts again with a fresh 10
-            // seconds.
+            // A pause after player contact; when it ends, FOLLOW starts again with a fresh full
+            // chase.
             case BowserState.WAIT:
                 waitTimer -= Time.deltaTime;
                 if (waitTimer <= 0)
                 {
-                    followTimer = 10;
+                    followTimer = FollowDuration();
                     state = BowserState.FOLLOW;
                 }
                 break;
@@ -303,12 +321,31 @@
         CheckHealth();
     }
 
+    /// <summary>
+    /// Chase length to use for the next FOLLOW stretch.
+    /// </summary>
+    float FollowDuration()
+    {
+        return enraged ? enragedFollowDuration : followDuration;
+    }
+
     void CheckHealth()
     {
         slider.value = health;
         // The health bar is recoloured from the gradient at the fraction of health left on every
         // hit, before the death check.
         healthBarImage.color = gradient.Evaluate(slider.normalizedValue);
+        // Crossing the enrage threshold happens once; a killing hit skips it.
+        if (enraged == false && enrageFraction > 0 && health > 0 && slider.normalizedValue <= enrageFraction)
+        {
+            enraged = true;
+            agent.speed *= enragedSpeedMultiplier;
+            // A chase already under way is cut short so the faster rhythm starts at once.
+            if (followTimer > enragedFollowDuration)
+            {
+                followTimer = enragedFollowDuration;
+            }
+        }
         if (health <= 0)
         {
             // Undoes the player's sniper scope: shows the sniper model, plays its return
